The comment helpers accept numbers that cannot be right. A negative count for the approved comment list is passed along unchecked, and a post id of 0 or below ends up in the comment form. Both should fail at once with an error naming the argument and its value, so template mistakes surface during rendering.

GetTopApprovedList hands top straight to CacheServices.CommonCacheProcess, and its own comment admits that it adds no check. With top = -3 the cache layer receives -3. What it does with that still has to be checked, but either an odd result or a failure deeper down would say little about the template that passed the number. The comment form has the same weakness: whatever postId holds is written into the hidden input. An id of 42 gives value="42", and an id of 0, which is what an int holds when nobody has set it, gives value="0" just as readily. The page looks healthy, and the mistake probably shows only after a visitor has written and submitted a comment.

I want both to throw ArgumentOutOfRangeException with the parameter name, the actual value and a sentence stating what is accepted. Clamping top to 0 or leaving out the hidden input would keep the page rendering, but would hide the same mistake in another form. ArgumentOutOfRangeException lives in System, so nothing new is needed for it, and the three-argument constructor carries the offending value without my formatting it into the text.

The two bounds differ on purpose. Asking for zero comments is a reasonable request, so top = 0 still goes through, and I add no upper limit. A post id of 0 is refused because stored posts probably number from 1; a template that deliberately uses 0 for a page without a post would now fail, so that is worth checking before release. I put the post id check right beside the hidden input it protects, since nothing is returned before that point anyway.

Under the new lines top = -3 throws naming top and -3, while top = 5 is handed on as before. A postId of 0 throws naming postId and 0, while 42 still renders value="42". Tests should pin the edges: -1 and 0 for top, 0 and 1 for postId, together with ParamName and ActualValue on the exception.

@@ -24,8 +24,16 @@
         /// </summary> 
         public static IList<IComments> GetTopApprovedList(this DsEngine._Comment data, int top)
         {
-            // top is handed to CacheServices.CommonCacheProcess unchanged; this method adds no
-            // limit or check of its own.
+            // A negative count is a mistake in the calling template, so it is reported here and
+            // not left to the cache layer. 0 is a valid request.
+            if (top < 0)
+            {
+                throw new ArgumentOutOfRangeException("top", top,
+                    "The number of approved comments to get must be 0 or greater.");
+            }
+
+            // Any other top is handed to CacheServices.CommonCacheProcess unchanged; this method
+            // adds no upper limit of its own.
             return CacheServices.CommonCacheProcess.GetTopApprovedList(top);
         }
 
@@ -174,6 +182,14 @@
             textarea.MergeAttribute("id", "commentContent");
             textarea.MergeAttribute("name", "commentContent");
 
+            // A form without a real post id would render normally and only go wrong once a visitor
+            // submits a comment, so it is refused while the page is being rendered.
+            if (postId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("postId", postId,
+                    "The comment form needs the id of an existing post, which must be greater than 0.");
+            }
+
             // The post id goes in a hidden input after the textarea, which takes no caller
             // attributes; postId 42 renders value="42".
             TagBuilder pid = new TagBuilder("input");
